A merchandise product that sets a minimum issue quantity above 999 but no maximum converts to a range whose maximum lies below its minimum. Bulk products should be definable by their minimum alone, with a usable range. Smaller minimums and explicitly set maximums must convert as today.

ConvertArguments fills in a maximum issue quantity of 999 items when the proxy carries none, and it does so without looking at the minimum. The minimum is taken straight from MinIssueQuantity when MinIssueQuantitySpecified is true. The two values therefore contradict each other as soon as a catalog asks for a large minimum and leaves the maximum out. The same 999 is also assigned once near the top of the method, before the minimum is handled, although the later assignment settles the value.

I want the fallback to depend on the minimum: 999 normally, and the minimum itself when that is higher. A small private method is the right home, because the rule then has a name and the number stands in one place; the early assignment becomes pointless and can go. Simply raising 999 to a bigger constant would only move the limit and would change the result for every product without a maximum. Treating a missing maximum as unlimited would change those products too. Rejecting the input would be harsh, since a lone minimum is a reasonable thing to send.

With a specified minimum of 1500 and no maximum, the present lines give 1500 and 999; the new ones give 1500 and 1500. With a specified minimum of 10 they give 10 and 999 both before and after. A minimum of exactly 999 keeps 999, since the comparison is strict, and 1000 is the first value that lifts the fallback. A MinIssueQuantity whose specified flag is false must be ignored, so the method checks the flag first.

An explicit maximum stays the sender's responsibility, even if it is below the minimum; I only touch the fallback. PackageProduct derives from this class and calls ConvertArguments, so it probably picks up the same rule, which is what I want. Tests should pin down minimums of 999, 1000 and 1500 without a maximum, an unspecified minimum, and an explicit maximum passing through unchanged.

@@ -129,10 +129,20 @@
 			set { internalContingentField = value; }
 		}
 
+		// Maximum issue quantity to use if none is specified; never lower than a specified minimum.
+		private ulong GetDefaultMaxIssueQuantity()
+		{
+			const ulong defaultMaxIssueQuantity = 999;
+			if (MinIssueQuantitySpecified && MinIssueQuantity > defaultMaxIssueQuantity)
+			{
+				return MinIssueQuantity;
+			}
+			return defaultMaxIssueQuantity;
+		}
+
 		protected void ConvertArguments(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog, out Guid id, out string name, out string description, out List<TorvoZo.Oss.Common.LocalizedText> localizedName, out List<TorvoZo.Oss.Common.LocalizedText> localizedDescription, out string accountNumber, out ulong sortOrder, out TorvoZo.Oss.Inventory.Category productCategory, out TorvoZo.Oss.Inventory.Category consumerCategory, out TorvoZo.Oss.Inventory.Category priceCategory, out Guid? defaultConsumerCategoryId, out Guid? defaultPriceCategoryId, out bool additionalProductOnly, out TorvoZo.Oss.Inventory.TaxModel taxModel, out bool automaticReceipt, out bool reservedForSpecialUseCase, out string externalId, out bool active, out DataDeletionMode? contactDataDeletionMode, out int? contactDataDeletionOffsetDays, out Common.Quantity minIssueQuantity, out Common.Quantity maxIssueQuantity, out TorvoZo.Common.Financial.Money minVariablePrice, out TorvoZo.Common.Financial.Money maxVariablePrice, out TorvoZo.Oss.Common.Time.TimePeriod issueValidityPeriod, out bool contactRequired, out bool externalContingentManagement, out bool internalContingentManagement)
 		{
 			ConvertArguments(context, catalog, out id, out name, out description, out localizedName, out localizedDescription, out accountNumber, out sortOrder, out productCategory, out consumerCategory, out priceCategory, out additionalProductOnly, out taxModel, out automaticReceipt, out reservedForSpecialUseCase, out externalId, out active, out contactDataDeletionMode, out contactDataDeletionOffsetDays);
-			maxIssueQuantity = new Common.Quantity(999, QuantityUnit.ItemQuantityUnit);
 			if (MinIssueQuantitySpecified)
 			{
 				minIssueQuantity = new Common.Quantity(System.Convert.ToDecimal(MinIssueQuantity), QuantityUnit.ItemQuantityUnit);
@@ -147,7 +157,7 @@
 			}
 			else
 			{
-				maxIssueQuantity = new Common.Quantity(999, QuantityUnit.ItemQuantityUnit);
+				maxIssueQuantity = new Common.Quantity(System.Convert.ToDecimal(GetDefaultMaxIssueQuantity()), QuantityUnit.ItemQuantityUnit);
 			}
 			minVariablePrice = TorvoZo.Common.Financial.Money.Zero;
 			maxVariablePrice = TorvoZo.Common.Financial.Money.Zero;
